Reports often need the sum, largest value or average of just a stretch of a series. Most whole-series calculations in this helper class cannot be limited that way, so a caller has to copy the stretch first or count its items by hand. We want sums, maxima and averages, including the average limited to engine-on samples, to work directly on an inclusive index range, for arrays and lists alike. For arrays we also want the largest magnitude in a range. Existing calls must keep their results, including how empty input fails.

The class has two kinds of calculation. Some, like the one-argument Max, GetMax, GetMin and Summ, always walk the whole input. Others already accept a begin and an end: the fuel control code calls Summ and Min on arrays that way. The split follows no principle I can find. A range sum exists for arrays but Summ over a List takes only the list, and a range minimum exists while Max reads from element 0 to the last one.

The cost shows up in the callers. The fuel control code takes a sub-array with GetSubArray and passes it to Summ, Max and GetMin, so it allocates an array only to read it and drop it. It also calls Max on the result of Abs to get a peak magnitude, which is another temporary array. In one place it sums from index1 - 6 to index1 - 2 and divides by a literal 5, which is right only as long as nobody moves either bound without also changing the divisor.

The cause is simply that the loops have their limits built in. Max starts with vector[0] and runs i from 1 while i is below vector.Length, and GetMax does the same with Count. Nothing in the comparison depends on those limits. If the seed becomes vector[begin] and the loop runs from begin + 1 to end inclusive, the same body serves both the whole input and any part of it.

So I move each loop into a version that takes begin and end, and let the existing one-argument method call it with 0 and the last index. That gives one loop per calculation instead of two that could drift apart. For Summ on arrays and for GetMin the range version is already there, so those two only need to delegate. GetMin goes to Min, and I do not add a second range minimum under another name.

I considered keeping the callers on GetSubArray and making the copy cheaper, but a cheaper copy is still a copy, and it brings a null with it: GetSubArray returns null when end is less than start, so a later Max fails far from the real mistake. I also considered one generic loop over an interface shared by arrays and lists. That would remove the remaining duplication between Max and GetMax, but indexing an array through an interface can raise a different exception type for a bad index, and it is slower. Separate array and list versions match how the class is already organised.

An example shows that the result is the same by a shorter route. Take {2, 7, 5, 9} and the range 1..2. Today I have to copy out {7, 5} and call Max, which seeds with 7, sees that 5 is not greater and returns 7. With the range version, the seed is element 1, which is 7, the loop looks at element 2, which is 5, and 7 comes back with no copy. On the whole array both the present Max and the delegating one return 9.

Empty input needs care, because the comment above Max promises that it throws. With an empty array, the delegating Max passes 0 and -1, and the range version reads vector[0] before anything else, so it fails with the same index exception. GetMax on an empty list likewise still reads vector[0] first. A null input still fails with a null reference, now when its length is read. For GetMin the same promise depends on Min reading its first element before looping, which still has to be checked.

A reversed range is a different matter from an empty array. If begin is past end but is a valid index, the seeded maximum returns the element at begin. That is a little odd, but the alternative is a new exception, or an invented default that looks like a measurement. I keep the seeded behaviour and state it in the comments of the new maxima. The sums and averages have a natural answer for a range with no items, so they return 0.

For the peak magnitude I add MaxAbs on arrays. It seeds with the absolute value at begin and compares each later absolute value with it. For {-8, 3, -5} and the range 1..2 it starts at 3, meets 5 and returns 5; over 0..2 it returns 8. Adding a flag to Max would be worse, since a bare true at the call site says nothing. On any range with at least one item it should match Max applied to Abs of that range.

The plain averages, one for arrays and one for lists, work out the item count as end - begin + 1 and divide the range sum by it. That is exactly the literal 5 in the fuel control code: from index1 - 6 to index1 - 2 there are five items. Returning 0 when the count is not positive follows the engine-filtered Average, whose comment already promises 0 when nothing qualifies, and it avoids a NaN spreading into report figures.

The engine-filtered Average gets the same treatment. Its loop runs from 0 to fuel.Count today, and the new form runs from begin to end. With fuel {10, 20, 30, 40} and engine {true, false, true, true}, the whole-list call still averages 10, 30 and 40, giving about 26.67. Limited to 1..2, only index 2 has the engine on, so the answer is 30. The engine list now only has to reach end, and for the whole-list call that is the same requirement as before.

Compatibility comes down to overloads. The new methods either have a new name or differ in their parameters from what exists, so existing calls should keep binding as they do. NaN behaves as before in Max and GetMax, because the comparison is untouched: a NaN seed stays, and a later NaN is never greater than the current result. Whole-array Summ should add the same items in the same ascending order, so I expect no difference even in the last digits.

I also extend the comment on GetSubArray so that someone who only wants a figure for a range is pointed at the range methods. GetSubArray itself stays as it is, null result included, since the fuel control code relies on it and a copy is still right when the values are needed on their own. Moving the callers over is a separate step, and it should look at what each one does when its range is reversed.

Tests should pin down that every one-argument method agrees with its range form over 0 to the last index, and that empty arrays and lists still throw in Max, GetMax and GetMin. They should cover a range in the middle with larger values on either side, to catch a bound that is off by one, and a range of a single item. MaxAbs needs a case where the largest magnitude is negative. The averages need a reversed range returning 0, and the filtered one also needs a range in which the engine is never on.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Copies array[start..end] into a new array, e.g. start 3, end 5 gives three items;
-        /// returns null, not an empty array, when end &lt; start.
+        /// returns null, not an empty array, when end &lt; start. To only read a figure from a range,
+        /// use the begin/end forms of Summ, Max, GetMax, Min, MaxAbs and Average, which copy
+        /// nothing.
         /// </summary>
         public static double[] GetSubArray(double[] array, int start, int end)
         {
@@ -35,14 +37,7 @@
 
         public static double Summ(double[] vector)
         {
-            double result = 0;
-
-            for (int i = 0; i < vector.Length; i++)
-            {
-                result = result + vector[i];
-            }
-
-            return result;
+            return Summ(vector, 0, vector.Length - 1);
         }
 
         /// <summary>
@@ -51,9 +46,18 @@
         /// </summary>
         public static double Max(double[] vector)
         {
-            double result = vector[0];
-
-            for (int i = 1; i < vector.Length; i++)
+            return Max(vector, 0, vector.Length - 1);
+        }
+
+        /// <summary>
+        /// Largest value in vector[begin..end]. Seeded with vector[begin], so begin &gt; end returns
+        /// that element instead of failing.
+        /// </summary>
+        public static double Max(double[] vector, int begin, int end)
+        {
+            double result = vector[begin];
+
+            for (int i = begin + 1; i <= end; i++)
             {
                 if (vector[i] > result)
                 {
@@ -66,9 +70,17 @@
 
         public static double GetMax(List<double> vector)
         {
-            double result = vector[0];
-
-            for (int i = 1; i < vector.Count; i++)
+            return GetMax(vector, 0, vector.Count - 1);
+        }
+
+        /// <summary>
+        /// List counterpart of the ranged Max, seeded with vector[begin] in the same way.
+        /// </summary>
+        public static double GetMax(List<double> vector, int begin, int end)
+        {
+            double result = vector[begin];
+
+            for (int i = begin + 1; i <= end; i++)
             {
                 if (vector[i] > result)
                 {
@@ -82,16 +94,7 @@
         public static double GetMin(double[] vector)
         {
             
-            double result = vector[0];
-            for (int i = 1; i < vector.Length; i++)
-            {
-                if (vector[i] < result)
-                {
-                    result = vector[i];
-                }
-            }
-
-            return result;
+            return Min(vector, 0, vector.Length - 1);
         }
 
         /// <summary>
@@ -150,9 +153,17 @@
 
         public static double Summ(List<double> m)
         {
-            double result = 0;
-
-            for (int i = 0; i < m.Count; i++)
+            return Summ(m, 0, m.Count - 1);
+        }
+
+        /// <summary>
+        /// Sums m[begin..end] inclusive; begin &gt; end returns 0.
+        /// </summary>
+        public static double Summ(List<double> m, int begin, int end)
+        {
+            double result = 0;
+
+            for (int i = begin; i <= end; i++)
             {
                 result = result + m[i];
             }
@@ -191,6 +202,27 @@
                 result[i] = Math.Abs(arrMedF[i1]);
                 i1++;
                                 i++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Largest absolute value in vector[begin..end], found without building an array of absolute
+        /// values; e.g. {-8, 3, -5} with begin 1, end 2 gives 5. Seeded with vector[begin], so
+        /// begin &gt; end returns the absolute value of that element.
+        /// </summary>
+        public static double MaxAbs(double[] vector, int begin, int end)
+        {
+            double result = Math.Abs(vector[begin]);
+
+            for (int i = begin + 1; i <= end; i++)
+            {
+                double value = Math.Abs(vector[i]);
+                if (value > result)
+                {
+                    result = value;
+                }
             }
 
             return result;
@@ -239,10 +271,49 @@
         /// </summary>
         public static double Average(List<double> fuel, List<bool> engine)
         {
+            return Average(fuel, engine, 0, fuel.Count - 1);
+        }
+
+        /// <summary>
+        /// Averages vector[begin..end] over its end - begin + 1 items; begin &gt; end returns 0.
+        /// </summary>
+        public static double Average(double[] vector, int begin, int end)
+        {
+            double result = 0;
+            int count = end - begin + 1;
+            if (count > 0)
+            {
+                result = Summ(vector, begin, end) / count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// List counterpart of the ranged array Average; begin &gt; end returns 0 here too.
+        /// </summary>
+        public static double Average(List<double> vector, int begin, int end)
+        {
+            double result = 0;
+            int count = end - begin + 1;
+            if (count > 0)
+            {
+                result = Summ(vector, begin, end) / count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Averages fuel[begin..end] only at indices where engine is true; both lists must reach
+        /// index end, and 0 is returned when none qualify or begin &gt; end.
+        /// </summary>
+        public static double Average(List<double> fuel, List<bool> engine, int begin, int end)
+        {
             double summ = 0;
             int count = 0;
             double result = 0;
-            for (int i = 0; i < fuel.Count; i++)
+            for (int i = begin; i <= end; i++)
             {
                 if (engine[i])
                 {
